On an assignment display with highlights on, the curved line leading from a site back to its zone takes its colour from one route only, the first that leaves the site. When several routes leave there by different movements, the map shows that one result as if it held for all of them, and the answer depends on route order. The line should carry a colour only when every route leaving the site agrees on it, and otherwise keep its default look. A single leaving route should look as it does today, and in-route marking should not change.

The line I care about is the one AddConnectionLinesBetweenZoneAndSite builds from the site node back to the zone node. Its Stroke is set from a single RouteNwSite, passed in as routeSite. The zone loop picks that entry by taking the first route with an exit entry at the site and then the first such entry inside that route. Every other route leaving the same site is ignored when the colour is chosen.

That is misleading as soon as two routes leave by different movements. The colour is looked up by the origin and destination of the chosen entry, so it describes one movement, while the line stands for all traffic heading from the site to the zone. Put the same routes in another order and the same map can show another colour, with nothing on the line to say so.

The loop does have a notion of divergence. It gathers the LocalDestination of each route that touches the site and reduces routeCount to 1 when they all match. The count is handed to the drawing method, but the colour condition there never reads it. So the work is done for every zone connection and has no effect on the exit line.

The smallest fix would be to test routeCount in that condition. I decide against it for two reasons. First, the count covers every route that touches the site, including ones that only arrive. One leaving route plus one arriving route with a different LocalDestination would give 2, and the line would lose a colour that is perfectly unambiguous. Second, LocalDestination is not the key of the lookup, which uses Origin and Destination. Two routes could share a local destination and still resolve to different outputs.

So I want the rule to rest on what is actually being coloured: the movements by which routes leave this site, and the brushes those movements produce. The loop collects exitRouteSites, one entry per route that leaves, in route order. Taking only the first exit entry of each route matters, because it keeps a lone route on exactly the entry it uses now, even if that route has a second exit entry at the same site.

isOrigin can then be read from that array. It is true today when any route has an exit entry at the site, and a non-empty array means the same thing, so NotInRoute on the exit line does not move. isDestination and the approach line keep their own test. Once the array exists, routeSite, zoneRoutes, localDestinations and routeCount have no remaining purpose in this loop, and I would rather drop them than keep a second, unused idea of what counts as divergent.

The lookup goes into its own method, TryFindCommonExitBrush. It fetches the site's outputset once, groups the entries by Origin and Destination so that routes sharing a movement are converted once, and compares each new brush with the previous one. Since it stops at the first difference, comparing neighbours is enough to prove that all of them match.

I considered going further towards simplicity and leaving the line uncoloured whenever there is more than one distinct movement. That would throw away useful information: if two movements both yield the same colour, that colour is true for the whole line. Picking the worst result would be another option, but the converter hands back a brush and not a rank, so this method has nothing to order the results by.

Comparing brushes needs a little care. The converter may return a fresh SolidColorBrush on each call, and two instances with equal colours are not the same reference. AreSameBrush therefore compares Color and Opacity for solid brushes and falls back to reference equality for anything else. The fallback errs towards treating two brushes as different, which at worst leaves the line in its default look.

Take two routes leaving a site, where the first movement converts to a green brush and the second to a red one. Under the present lines routeSite is the first route's entry, and the exit line is green; with the routes swapped it is red. Under the new lines the array holds two entries, the second brush differs from the first, the method returns false and Stroke is never assigned, in either order. If both movements convert to green, the line is green before and after.

Now take one leaving route and one that only arrives. Today the line is coloured from the leaving route. Afterwards the array has length 1, there is one movement to convert, and the converter gets the same arguments as now: the output, the colour property name and MCClass. The result is the same brush. This is also why I use a bool return with an out parameter: should the converter return null for that single movement, the null still reaches Stroke as it does at present.

A missing output needs a decision. Today, if the first route's movement has no output record, the default stroke stays. With several routes, one movement may have an output and another none. I treat the missing one as a lack of agreement, so the line stays uncoloured. That can change a map where the first route has an output and a later one does not, but claiming a colour for a movement with no result is the very thing I want to stop. A missing outputset still means no colour.

The signature of AddConnectionLinesBetweenZoneAndSite changes, since the array replaces routeSite and routeCount. The method is private, so classes deriving from NetworkDisplay, such as NetworkSimpleDisplayLOS, cannot call it, and the factory that returns a new NetworkDisplay is unaffected. The class is partial, though, so I should check that no other part of it calls the method; probably none does. The summary and the header comment both need to state the agreement rule.

Tests should pin down the colour rule rather than the drawing. The cases worth having are one leaving route, two routes on the same movement, two movements with equal colours in separate brush instances, two movements with different colours in both orders, a leaving route beside one that only arrives, and two movements of which one lacks an output. Each should also check that NotInRoute on the exit line is false whenever at least one route leaves, because an uncoloured line must still count as part of the routes.

@@ -4,7 +4,9 @@
  * site it adds straight links for each linkable leg connection, then open-ended links for legs
  * that are not drawn as connections. For every link, either the single Route or the Routes
  * collection decides whether it counts as in a route, and which route entry and output record give
- * its colour, thickness and text. Node lookups use Single, so each visible site and zone needs
+ * its colour, thickness and text. The curved link from a site back to a zone differs: it weighs
+ * every route that leaves the site, and is coloured only when the movements of all those routes
+ * give the same colour. Node lookups use Single, so each visible site and zone needs
  * exactly one node in Children before this runs.
  */
 using AlroVex.SI.Data;
@@ -63,9 +65,16 @@
 					// All of this zone's connections that reach the same site. The position of the
 					// current connection among them sets its offset below.
 					var siteConnections = zoneConnections.Where(c => c.NetworkSite == connection.NetworkSite).ToArray();
+					// One entry for each route that leaves the site, in route order. A route that
+					// only arrives here has no movement out of the site, so it has no say in the
+					// colour of the exit line.
+					RouteNwSite[] exitRouteSites = Routes
+						.Select(r => r.RouteNwSites.FirstOrDefault(rn => IsExitAtSite(rn, connection.NetworkSite)))
+						.Where(rn => rn != null)
+						.ToArray();
 					// A site is a route origin when some route has an entry there with an exit
 					// leg, and a route destination when some entry there has an approach leg.
-					bool isOrigin = Routes.Any(r => r.RouteNwSites.Any(rn => IsExitAtSite(rn, connection.NetworkSite)));
+					bool isOrigin = exitRouteSites.Length > 0;
 					bool isDestination = Routes.Any(r => r.RouteNwSites.Any(rn => IsApproachAtSite(rn, connection.NetworkSite)));
 					// Single throws unless exactly one zone node and one site node match.
 					NetworkDisplayZoneNode zoneNode = Children.OfType<NetworkDisplayZoneNode>().Where(zn => zn.SchemeZone == connection.AssignSchemeZone).Single();
@@ -79,31 +88,7 @@
 						centre_offset = -20 + (Array.IndexOf(siteConnections, connection) * (40.0 / (siteConnections.Length - 1)));
 					}
 
-					RouteNwSite routeSite = null;
-					// Counts the routes that touch this site at all.
-					var zoneRoutes = Routes.Where(r => r.RouteNwSites.Any(rn => IsAtSite(rn, connection.NetworkSite)));
-					int routeCount = zoneRoutes.Count();
-					var localDestinations = new List<enumSILocalTurns>();
-					foreach (var route in zoneRoutes)
-					{
-						RouteNwSite rwsite = route.RouteNwSites.FirstOrDefault(rn => IsAtSite(rn, connection.NetworkSite));
-						localDestinations.Add(rwsite.LocalDestination);
-					}
-					// Routes that all share one local destination at the site count as 1. For
-					// example, two routes with the same LocalDestination give 1. An empty list
-					// also gives 1, because All is true on no elements.
-					if (localDestinations.All(l => l == localDestinations.First()))
-					{
-						routeCount = 1;
-					}
-					// The first route leaving the site gives the entry whose origin and
-					// destination pick the exit line's colour. isOrigin guarantees that both
-					// FirstOrDefault calls find a match.
-					if (isOrigin)
-					{
-						routeSite = Routes.Where(r => r.RouteNwSites.Any(rn => IsExitAtSite(rn, connection.NetworkSite))).FirstOrDefault().RouteNwSites.FirstOrDefault(rn => IsExitAtSite(rn, connection.NetworkSite));
-					}
-					AddConnectionLinesBetweenZoneAndSite(connectionColorType, connectionTextType, connection, zoneNode, siteNode, isOrigin, isDestination, centre_offset, isSpecifiedRoute, isRouteEnd, routeSite, routeCount);
+					AddConnectionLinesBetweenZoneAndSite(connectionColorType, connectionTextType, connection, zoneNode, siteNode, isOrigin, isDestination, centre_offset, isSpecifiedRoute, isRouteEnd, exitRouteSites);
 				}
 			}
 
@@ -728,11 +713,13 @@
 		/// connected leg and out of it back to the zone. Parallel connections of one zone and site
 		/// are bowed apart by the centre offset. The line into the site belongs to the routes when
 		/// a route approaches the site there, the line out of it when a route leaves; with
-		/// highlights, the line out takes the colour of the route's output at the site.
+		/// highlights, the line out takes the colour of the routes' outputs at the site, provided
+		/// that all the routes leaving the site give the same colour. Otherwise it keeps its
+		/// default stroke. The route entries hold one exit entry for each route leaving the site.
 		/// </summary>
 		private void AddConnectionLinesBetweenZoneAndSite(string colourPropertyName, string textPropertyName, AssignSchemeZoneConnection connection,
 			NetworkDisplayZoneNode zoneNode, NetworkDisplayNode siteNode, bool isOrigin, bool isDestination, double centreOffset,
-			bool isSpecifiedRoute, bool isRouteEnd, RouteNwSite routeSite, int routeCount)
+			bool isSpecifiedRoute, bool isRouteEnd, RouteNwSite[] exitRouteSites)
 		{
 			// A zone connection without a leg anchors at the Left side of the site node.
 			enumSILegOrientations legOrientation = connection.NetworkLeg?.Orientation ?? enumSILegOrientations.Left;
@@ -750,19 +737,65 @@
 			};
 
 			// Only the exit line is coloured. It needs highlights, a colour property other than
-			// "NoColorCode", a scheme and a route entry. The entry is set only for route origins.
-			if (HighlightsEnabled() && colourPropertyName != null && colourPropertyName != "NoColorCode" && routeSite != null && AssignScheme != null)
+			// "NoColorCode", a scheme and at least one route that leaves the site.
+			if (HighlightsEnabled() && colourPropertyName != null && colourPropertyName != "NoColorCode" && exitRouteSites.Length > 0 && AssignScheme != null)
 			{
-				// The route's movement at the site is found by the entry's origin and destination.
-				// A missing outputset or movement leaves the default stroke.
-				Output_movement_vehicle_od routeOutput = AssignScheme.GetNetworkSiteOutputset(connection.NetworkSite)?.Output_movement_vehicle_ods.SingleOrDefault(od => od.Origin == routeSite.Origin && od.Destination == routeSite.Destination);
-				if (routeOutput != null)
-					exitLink.Stroke = (Brush)MovementArrowColorConverter.Convert(new object[] { routeOutput, colourPropertyName, MCClass }, typeof(float), null, CultureInfo.CurrentCulture);
+				// Routes that disagree, or a missing output, leave the default stroke. The line
+				// still counts as in a route, because NotInRoute depends only on isOrigin.
+				if (TryFindCommonExitBrush(colourPropertyName, connection.NetworkSite, exitRouteSites, out Brush exitBrush))
+					exitLink.Stroke = exitBrush;
 			}
 
 			// The approach line is added before the exit line.
 			Children.Add(approachLink);
 			Children.Add(exitLink);
 		}
+
+		/// <summary>
+		/// Finds the one brush that holds for every route leaving a site. Returns false when the
+		/// site has no outputset, when a route's movement has no output, or when two movements
+		/// give different colours. The result does not depend on the order of the routes.
+		/// </summary>
+		private bool TryFindCommonExitBrush(string colourPropertyName, NetworkSite site, RouteNwSite[] exitRouteSites, out Brush exitBrush)
+		{
+			exitBrush = null;
+			var outputset = AssignScheme.GetNetworkSiteOutputset(site);
+			if (outputset == null)
+				return false;
+
+			// Routes with the same origin and destination at the site share one output, so each
+			// movement is looked up and converted only once.
+			RouteNwSite[] movements = exitRouteSites.GroupBy(rn => new { rn.Origin, rn.Destination }).Select(g => g.First()).ToArray();
+			Brush commonBrush = null;
+			for (int i = 0; i < movements.Length; i++)
+			{
+				RouteNwSite movement = movements[i];
+				Output_movement_vehicle_od routeOutput = outputset.Output_movement_vehicle_ods.SingleOrDefault(od => od.Origin == movement.Origin && od.Destination == movement.Destination);
+				// A movement without a result cannot agree with the others.
+				if (routeOutput == null)
+					return false;
+
+				var movementBrush = (Brush)MovementArrowColorConverter.Convert(new object[] { routeOutput, colourPropertyName, MCClass }, typeof(float), null, CultureInfo.CurrentCulture);
+				// The first movement has nothing to be compared with. Each later one is compared
+				// with its predecessor, which already matches all those before it.
+				if (i > 0 && !AreSameBrush(commonBrush, movementBrush))
+					return false;
+				commonBrush = movementBrush;
+			}
+
+			exitBrush = commonBrush;
+			return movements.Length > 0;
+		}
+
+		/// <summary>
+		/// Solid brushes are the same when they paint the same colour, even as separate instances.
+		/// Any other brushes are the same only when they are one instance.
+		/// </summary>
+		private static bool AreSameBrush(Brush first, Brush second)
+		{
+			if (first is SolidColorBrush firstSolid && second is SolidColorBrush secondSolid)
+				return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+			return ReferenceEquals(first, second);
+		}
 	}
 }
